Payout validation lets through payouts that make no sense. Encoded prizes are never checked for their values, so a zero or negative prize passes. A knockout place range may run backwards or start below zero, an unrecognised knockout model code is accepted, and infinite amounts count as valid. When an array does fail, the message does not say which element is at fault. Validation should refuse all of these and point to the first bad value. Valid payouts must keep passing, and existing message texts should stay as the beginning of the new ones, because the solver relies on this check.

Validate is the gate for a payout description. I know that the solver task calls it on its payouts when they are given, so whatever passes here probably goes on to be computed. A wrong value that slips through is therefore unlikely to fail loudly later. It is more likely to yield a plausible but wrong answer, which is the worst outcome for this kind of tool.

The clearest gap is the places rule. Places is a string, yet the present line calls All(v => v > 0) on it directly. That lambda receives characters, and every character except the null character is greater than zero. The rule reads as if it checked prizes, but for any ordinary text it is always true. Only the emptiness check just above it does any work.

Take a places string that decodes to the prizes 50, 0 and 20. Under the present lines its characters are all above zero, so it passes. Under the new lines the string is decoded first, the second prize breaks the rule, and the text becomes "Places.All(v => v > 0), broken by 1 of 3, first [1] = 0". The rule itself stays as its text already states it. It is simply applied to the numbers it was meant for.

To get at the numbers I use PayoutsEncoder.Decode, the same codec the conversion uses, rather than a second reading of the format in the validator. A malformed string may make Decode throw by itself. I leave that exception alone, since it still stops the payout, only earlier. If Decode instead yields nothing, I treat that as an empty list and refuse it, because a payout that claims to have places should have at least one prize.

The knockout place range has a similar hole. The present check only demands that both ends are given or neither. With KnockoutsPlacesFrom 5 and KnockoutsPlacesTo 2 both ends exist, so it passes today although the range is backwards. Afterwards it is refused with "KnockoutsPlacesFrom <= KnockoutsPlacesTo, but the range is 5 to 2". A range of a single place, such as 3 to 3, stays valid because the comparison allows equality.

For the lower bound I only refuse negative numbers. Nothing in the rules here says whether places are counted from zero or from one, and a stricter bound could reject a range that works today. That the range runs upwards is my reading of the names From and To. It still has to be checked that no client sends it the other way round.

Model codes are the third gap. When a knockout is present, nothing looks at KnockoutsModel, and when progressive knockouts are present, nothing looks at ProgressiveKnockoutsModel. A misspelt code probably ends up as the default model during conversion, so a user would get results for a model they did not ask for. I ask the existing metadata objects whether they can parse the code, and refuse it if they cannot.

A missing code remains fine, as it means no particular choice was made. An empty string is a different matter: it is refused if the metadata does not recognise it. That is a visible tightening for any client that sends an empty field instead of leaving it out, but accepting it would mean guessing at the intent. The message lists the accepted codes, so the correction is obvious.

Infinity is the last value that gets by. It is greater than zero, so stacks, bets, bounties and the fixed knockout all accept it now, while NaN already fails both v > 0 and v >= 0. An infinite stack would most likely turn any share of the total into nonsense. I add a finiteness rule after the sign rule, so a value that already fails today still fails with the same rule text at the front.

The messages need work as well. For StacksOnOtherTables with 3000, 0, 1200 and -5, the present text is just "StacksOnOtherTables.All(v => v > 0)". With hundreds of stacks that leaves the user searching. The new text continues with ", broken by 2 of 4, first [1] = 0". Keeping the old expression as the prefix means that a caller who looks for it inside the message still finds it, while an exact comparison would need adjusting.

I considered collecting every broken rule and reporting them together. That would change how the failure surfaces, because the precondition helpers appear to stop at the first failure, and it would require settling a new error shape with callers. Counting the bad elements within one array gives most of the benefit and leaves the way Validate fails as it is. The numbers are formatted invariantly, so the text does not vary with the server's culture.

With the extra rules, one long method becomes hard to follow, so I split it by subject: bets, places, other tables, knockout and progressive knockouts. Validate calls them in the order in which the blocks run today, so a payout that breaks several of the old rules still reports the same one first. One exception is a payout with a zero prize and a later fault, which now reports the prize. The array rules share a small set of helpers, so positivity and finiteness cannot drift apart between fields.

I do not add a rule tying the number of bets to the number of stacks, or the number of prizes to the number of players. Either might be sensible, but nothing here states it, and a wrong guess would reject valid tasks. The existing length rule for progressive knockouts stays exactly as it is.

Tests should pin a places string with a zero prize being refused and one with only positive prizes passing. They should cover ranges 5 to 2, -1 to 2 and 3 to 3, an unknown and a missing code for each of the two models, and an infinite stack, bet, bounty and knockout. One test should check the full array message with its count and index, and another that a zero bet is still accepted. Round trips of every model code through the metadata are worth a test too, since validation now depends on each written code being readable.

@@ -77,44 +77,85 @@
 
 	/// <summary>
 	/// Asserts each rule through the Utilities.Precondition helpers, passing the checked expression
-	/// as text for the message.
+	/// as text for the message. For a rule over an array the text goes on to name the first element
+	/// that breaks it. The sections run in a fixed order, and the first broken rule is the one
+	/// reported.
 	/// </summary>
 	public void Validate()
 	{
 		this.Positions.NotNull(nameof(this.Positions));
 
 		this.StacksOnTheTable.NotNull(nameof(this.StacksOnTheTable));
-		this.StacksOnTheTable!.All(v => v > 0).True(nameof(this.StacksOnTheTable) + ".All(v => v > 0)");
+		RequirePositive(this.StacksOnTheTable!, nameof(this.StacksOnTheTable));
 		// At least one payout kind must be present: places, a fixed knockout, or progressive
 		// knockouts.
 		this.IsEmpty().False(nameof(this.IsEmpty)+"()");
 
+		this.ValidateBets();
+		this.ValidatePlaces();
+		this.ValidateStacksOnOtherTables();
+		this.ValidateKnockout();
+		this.ValidateProgressiveKnockouts();
+	}
+
+	/// <summary>
+	/// Checks the bets at this table, if there are any.
+	/// </summary>
+	private void ValidateBets()
+	{
 		if (this.BetsOnTheTable != null)
 		{
 			// Bets are optional, but when given they must hold at least one value and none may be
 			// negative; unlike stacks, zero is allowed.
 			this.BetsOnTheTable.IsEmpty().False(nameof(this.BetsOnTheTable) + ".IsEmpty()");
-			this.BetsOnTheTable.All(v => v >= 0).True(nameof(this.BetsOnTheTable) + ".All(v => v >= 0)");
-		}
-
+			RequireNonNegative(this.BetsOnTheTable, nameof(this.BetsOnTheTable));
+		}
+	}
+
+	/// <summary>
+	/// Checks the prizes behind the encoded places string, if it is given.
+	/// </summary>
+	private void ValidatePlaces()
+	{
 		if (this.WithPlaces())
 		{
 			this.Places!.IsEmpty().False(nameof(this.Places) + ".IsEmpty()");
-			this.Places!.All(v => v > 0).True(nameof(this.Places) + ".All(v => v > 0)");
-		}
-
+
+			// The rule is about prizes, so it needs the decoded numbers: the characters of the
+			// string say nothing about their values.
+			double[] places = PayoutsEncoder.Decode(this.Places).ToArrayOrNull() ?? [];
+			places.IsEmpty().False(nameof(this.Places) + ".Decode().IsEmpty()");
+			RequirePositive(places, nameof(this.Places));
+		}
+	}
+
+	/// <summary>
+	/// Checks the stacks of players at other tables, if they are given.
+	/// </summary>
+	private void ValidateStacksOnOtherTables()
+	{
 		if (this.StacksOnOtherTables != null)
 		{
 			this.StacksOnOtherTables!.IsEmpty().False(nameof(this.StacksOnOtherTables) + ".IsEmpty()");
-			this.StacksOnOtherTables!.All(v => v > 0).True(nameof(this.StacksOnOtherTables) + ".All(v => v > 0)");
-		}
-
+			RequirePositive(this.StacksOnOtherTables!, nameof(this.StacksOnOtherTables));
+		}
+	}
+
+	/// <summary>
+	/// Checks the fixed knockout with its place range and model, or that both are absent when
+	/// there is no knockout.
+	/// </summary>
+	private void ValidateKnockout()
+	{
 		if (this.IsKo())
 		{
 			// A knockout must be positive, and its place range needs both ends or neither, which
 			// matches FromDto dropping a half-given range.
 			this.Knockout!.Value.Positive(nameof(this.Knockout) + ".Value");
 			(this.KnockoutsPlacesFrom != null).Equal(this.KnockoutsPlacesTo != null, nameof(this.KnockoutsPlacesFrom) + ".HasValue");
+			double.IsFinite(this.Knockout!.Value).True(nameof(this.Knockout) + ".Value.IsFinite()");
+			this.ValidateKnockoutsPlacesRange();
+			this.ValidateKnockoutsModel();
 		}
 		else
 		{
@@ -123,14 +164,22 @@
 			this.KnockoutsPlacesFrom.HasValue.False(nameof(this.KnockoutsPlacesFrom)+".HasValue");
 			this.KnockoutsPlacesTo.HasValue.False(nameof(this.KnockoutsPlacesTo)+".HasValue");
 		}
-
+	}
+
+	/// <summary>
+	/// Checks the progressive bounties and their model, or that the model is absent when there are
+	/// no bounties.
+	/// </summary>
+	private void ValidateProgressiveKnockouts()
+	{
 		if (this.IsPko())
 		{
 			this.ProgressiveKnockouts!.IsEmpty().False(nameof(this.ProgressiveKnockouts) + ".IsEmpty()");
 			// Needs one bounty per stack across this table and other tables, the same count that
 			// Enhance pads to.
 			this.ProgressiveKnockouts!.Length.Equal(this.StacksOnTheTable!.Length + (this.StacksOnOtherTables?.Length ?? 0), nameof(this.ProgressiveKnockouts) + ".Length");
-			this.ProgressiveKnockouts!.All(v => v > 0).True(nameof(this.ProgressiveKnockouts) + ".All(v => v > 0)");
+			RequirePositive(this.ProgressiveKnockouts!, nameof(this.ProgressiveKnockouts));
+			this.ValidateProgressiveKnockoutsModel();
 		}
 		else
 		{
@@ -145,6 +194,89 @@
 	public bool IsKo() => this.Knockout != null;
 
 	public bool IsPko() => this.ProgressiveKnockouts != null;
+
+	/// <summary>
+	/// A given place range must not start below zero and must not run backwards; a range of a
+	/// single place is allowed.
+	/// </summary>
+	private void ValidateKnockoutsPlacesRange()
+	{
+		if (this.KnockoutsPlacesFrom == null || this.KnockoutsPlacesTo == null) return;
+
+		var first = this.KnockoutsPlacesFrom.Value;
+		var last = this.KnockoutsPlacesTo.Value;
+		var range = FormattableString.Invariant($", but the range is {first} to {last}");
+
+		(first >= 0).True(nameof(this.KnockoutsPlacesFrom) + " >= 0" + range);
+		(first <= last).True(nameof(this.KnockoutsPlacesFrom) + " <= " + nameof(this.KnockoutsPlacesTo) + range);
+	}
+
+	/// <summary>
+	/// A missing model code is fine, but a given one must be known.
+	/// </summary>
+	private void ValidateKnockoutsModel()
+	{
+		if (this.KnockoutsModel == null) return;
+
+		var known = KnockoutsModelExtentions.KnockoutsModelMeta.TryParse(this.KnockoutsModel) != null;
+		var codes = Enum.GetValues<Domain.Task.KnockoutsModel>().Select(v => v.Code());
+
+		known.True(ModelText(nameof(this.KnockoutsModel), this.KnockoutsModel, codes));
+	}
+
+	/// <summary>
+	/// The same rule as for the fixed knockout's model, over the progressive model codes.
+	/// </summary>
+	private void ValidateProgressiveKnockoutsModel()
+	{
+		if (this.ProgressiveKnockoutsModel == null) return;
+
+		var known = KnockoutsModelExtentions.ProgressiveKnockoutsModelMeta.TryParse(this.ProgressiveKnockoutsModel) != null;
+		var codes = Enum.GetValues<Domain.Task.ProgressiveKnockoutsModel>().Select(v => v.Code());
+
+		known.True(ModelText(nameof(this.ProgressiveKnockoutsModel), this.ProgressiveKnockoutsModel, codes));
+	}
+
+	private static string ModelText(string name, string code, IEnumerable<string?> codes) =>
+		$"{name} is one of [{string.Join(", ", codes)}], but it is '{code}'";
+
+	/// <summary>
+	/// Asserts that every value is above zero and finite.
+	/// </summary>
+	private static void RequirePositive(double[] values, string name)
+	{
+		RequireEach(values, v => v > 0, name, "v > 0");
+		RequireEach(values, double.IsFinite, name, "double.IsFinite(v)");
+	}
+
+	/// <summary>
+	/// Asserts that every value is zero or above and finite.
+	/// </summary>
+	private static void RequireNonNegative(double[] values, string name)
+	{
+		RequireEach(values, v => v >= 0, name, "v >= 0");
+		RequireEach(values, double.IsFinite, name, "double.IsFinite(v)");
+	}
+
+	/// <summary>
+	/// Asserts one rule for all values. The text starts with the checked expression; when the rule
+	/// is broken it continues with the number of bad values and the first of them, for example
+	/// "Places.All(v => v > 0), broken by 1 of 3, first [1] = 0".
+	/// </summary>
+	private static void RequireEach(double[] values, Func<double, bool> rule, string name, string ruleText)
+	{
+		var index = Array.FindIndex(values, v => !rule(v));
+		var text = $"{name}.All(v => {ruleText})";
+
+		if (index >= 0)
+		{
+			var broken = values.Count(v => !rule(v));
+			// Invariant, so that the number reads the same whatever the current culture is.
+			text += FormattableString.Invariant($", broken by {broken} of {values.Length}, first [{index}] = {values[index]}");
+		}
+
+		(index < 0).True(text);
+	}
 
 	/// <summary>
 	/// Places become a run-length string through PayoutsEncoder.Encode, and an Auto model is
